The Manager check looks at only two keys, btnPlay and btnStop. The editor asks Manager for every button tag, every tree node name and the fixed keys for the axes and the play, stop and remove buttons. If Manager returned something other than the applied culture's table for any of those other keys, no test would notice. The tables themselves are checked for every key, but Manager is not.

For en-US and for ru-RU, every key the editor uses should be checked to come back from Manager exactly as that culture's table holds it. The editor's list of keys should stay defined in one place, so both checks always cover the same set.

The first test builds the list of keys inline. It takes the Tag of each ToggleButton, appends the x:Name of each TreeViewItem, and then appends six fixed keys. For each of the three table suffixes, "", "en-US" and "ru-RU", it asserts that every key has a non-empty string in the library's Strings table. The second test applies ru-RU and expects "Воспроизвести" for btnPlay. It applies en-US and expects "Play". It applies de-DE and expects "Stop" for btnStop. Apart from those two keys, nothing ties what Manager returns to what the tables hold.

That is the gap. The tables can be complete and correct while Manager still gives the wrong text for some key. For example, its lookup might resolve a different table for one culture, or fall through to another culture's text, and only for keys other than btnPlay and btnStop. The editor calls Manager for the button captions and tree node headers, so those keys matter as much as the two that are checked. Manager probably builds its table name from the namespace of AnimationsHelper.EditorType plus the culture. That is why the existing test sets EditorType to typeof(TimeLineChangedHandler) first, and the new check has to do the same.

I want the key list in one place. Otherwise the table check and the Manager check could drift apart when someone adds a button or a tree node. So I move the key expression into a private static helper, EditorKeys, that takes the loaded XDocument. I also move the load of Editor.xaml into a small LoadEditor helper. The first test then calls both helpers. It still keeps its own buttons list, because it needs the tags and names for the count, the enum check and the icons.

The helper reads the ToggleButton descendants directly rather than taking the buttons list. That lets the new test call it without first building a list it has no other use for. The result is the same sequence as before: button tags in document order, then tree node names, then the same six fixed strings in the same order. The only difference is that it is materialised with ToArray. The old lazy IEnumerable was enumerated once per culture anyway, so the assertions and their messages are unchanged.

For the new check I use a Theory with InlineData for "en-US" and "ru-RU" rather than another loop inside the existing Fact. A failing culture then shows up as its own case. The existing Fact keeps its exact assertions, including the de-DE fallback to English. I do not extend the de-DE case to every key. The existing lines only say that English text is expected. They do not say whether that text comes from the en-US table or the neutral one, and asserting either would be a guess.

Each case sets EditorType, applies the culture, and opens the ResourceManager exactly as the first test does, with StringsName plus the culture and the Library assembly. Then, for every key, it asserts that Manager.GetString gives the same string as the table. I use Assert.True with the message culture + ": " + key. That follows the Assert.False(…, culture + ": " + key) pattern the file already uses, so a failure names the culture and the key. Assert.Equal on two strings has no message overload in xUnit.

Manager's state is static, so ApplyCulture in one test is visible to the next. xUnit runs the tests of one class one after another, not in parallel. Each test that uses Manager also calls ApplyCulture before it reads anything, so the order among the Fact and the two Theory cases does not change what any of them sees. The de-DE case in the existing Fact applies its culture right before its assertion, as it already did.

Two example inputs show the difference. For culture "ru-RU" and key "btnPlay", today's test expects "Воспроизвести" from Manager. The new case expects whatever the ru-RU table holds for btnPlay, which by the existing assertion is the same string, so both agree. For culture "ru-RU" and a ToggleButton tag such as an effect name, today nothing compares Manager's answer with anything. The new case fails with "ru-RU: " followed by the tag if Manager's text differs from the ru-RU table's.

The header comment says the test checks that Manager switches its text with the applied culture. I extend it to say that, for en-US and ru-RU, Manager gives every editor key the text of that culture's table, so the comment stays true. No production code changes, and nothing outside this class refers to these tests.

@@ -3,7 +3,8 @@
  * as an effect or an apply mode, and the apply buttons must sit where the editor looks for them.
  * Every button tag, tree node name and fixed key must have a non-empty string in the neutral,
  * en-US and ru-RU tables, and every button must have an icon. It also checks that Manager switches
- * its text with the applied culture.
+ * its text with the applied culture and that, for en-US and ru-RU, it gives every one of those keys
+ * the text of that culture's table.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,24 @@
 		private static readonly Assembly Library = typeof(AnimationsHelper).Assembly;
 		private const string StringsName = "Dorlalix.P5.Wpf.Controls.ChartAnimationEditor.Resources.Strings";
 
+		private static XDocument LoadEditor()
+		{
+			return XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Editor.xaml"));
+		}
+
+		// Every key the editor looks up: the button tags, the tree node names and the fixed keys.
+		private static string[] EditorKeys(XDocument xaml)
+		{
+			return xaml.Descendants(Presentation + "ToggleButton").Select(x => (string)x.Attribute("Tag"))
+				.Concat(xaml.Descendants(Presentation + "TreeViewItem").Select(x => (string)x.Attribute(Xaml + "Name")))
+				.Concat(new[] { "AxisesLabels", "AxisesHeaders", "AxisCaptions", "btnPlay", "btnStop", "btnRemove" })
+				.ToArray();
+		}
+
 		[Fact]
 		public void EditorXaml_ButtonsAndTreeNodes_HaveTagsTextsAndIcons()
 		{
-			var xaml = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Editor.xaml"));
+			var xaml = LoadEditor();
 			var buttons = xaml.Descendants(Presentation + "ToggleButton").ToList();
 			// Fifteen is the number of toggle buttons in Editor.xaml, so adding or removing a
 			// button means changing this count.
@@ -53,9 +68,7 @@
 			var applySeries = xaml.Descendants(Presentation + "StackPanel").Single(x => (string)x.Attribute(Xaml + "Name") == "applySeries");
 			Assert.Equal("buttonsContainer", (string)applySeries.Parent.Attribute(Xaml + "Name"));
 
-			var keys = buttons.Select(x => (string)x.Attribute("Tag"))
-				.Concat(xaml.Descendants(Presentation + "TreeViewItem").Select(x => (string)x.Attribute(Xaml + "Name")))
-				.Concat(new[] { "AxisesLabels", "AxisesHeaders", "AxisCaptions", "btnPlay", "btnStop", "btnRemove" });
+			var keys = EditorKeys(xaml);
 			// The empty suffix looks up the neutral table, so each key must also exist with no
 			// culture.
 			foreach (var culture in new[] { "", "en-US", "ru-RU" })
@@ -89,5 +102,19 @@
 			Manager.ApplyCulture("de-DE");
 			Assert.Equal("Stop", Manager.GetString("btnStop"));
 		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("ru-RU")]
+		public void Manager_GivesTheTableTextForEveryEditorKey(string culture)
+		{
+			// Manager reads only the namespace of the editor type.
+			AnimationsHelper.EditorType = typeof(TimeLineChangedHandler);
+			// ApplyCulture sets Manager's static state, so it is applied here before any lookup.
+			Manager.ApplyCulture(culture);
+			var strings = new ResourceManager(StringsName + culture, Library);
+			foreach (var key in EditorKeys(LoadEditor()))
+				Assert.True(strings.GetString(key) == Manager.GetString(key), culture + ": " + key);
+		}
 	}
 }
